When a research team finishes an item, the game announces that item and nothing else. The player is never told that it was the last thing to research in its category, or that no research is left at all, and can go on funding a team with nothing to do. The research state also offers no count of how much of a category, or of all research, is done. Please announce a finished category, say so when everything is finished, and let other code read the progress and learn when it may have changed. Existing notifications must stay as they are.

The controller already owns everything needed to answer "how far along is the research?", but it never answers it. Its header says that a finished team calls handleResearchCompleted, which flips the matching rule to unlocked and posts a notification. That notification names the team and the item and stops there. Whether ten items of the same kind are still locked or none at all, the player reads the same sentence.

The gap matters because a team is hired for one category: addNewTeam takes a category type and a budget. Once the last item of that category is done, there is nothing further to offer that team, and the useful reaction is to dismiss it or hire for another category. The only hint today is that no new item arrives, which is easy to miss. How the team spends its budget in that state is the team's own business and I leave it alone; I only want the player told.

The announcement needs a count, and so would any progress display, so the count comes first. I add a small snapshot type, ResearchProgress, holding an unlocked count and a total, with the remaining count, a completeness flag and a fraction derived from them. Two readers return it: getCategoryProgress for one category and getTotalProgress for all of them. Both go through one private counting routine, so the two figures cannot disagree about what counts as research.

What counts is the main decision. An item is included when a rule governs it, the rule's canUnlock is true, and the current item table knows the name. A rule that keeps something locked for good is not research, since no team can ever finish it; counting it would hold a category below complete forever. A rule naming something absent from the item table has no category to belong to and is skipped for a similar reason. Items with no rule at all never enter the count, because the routine walks the rules and not the items.

I walk the rulesAssoc lookup and not the saved rules list. The comment in addRule says that on a duplicate name the lookup points to the newest rule while the list holds both. Counting the list would therefore count one item twice, and the older, hidden rule could stay locked and block completion. The lookup has one entry per name, which is the right basis for a count of items.

Take a category with four rules, three that research can unlock and one that it cannot, and let two of the three be unlocked already. The new reader gives 2 of 3, one remaining, a fraction of about 0.67, and not complete. When the team finishes the third item, today's code posts the single message that the item can now be built. With the change that message still comes first, word for word, the count becomes 3 of 3, and a second notification says that the team has researched everything in that category.

If that was also the last open item across all categories, the second notification uses a different sentence, which says that the category is done and nothing is left to research. I prefer one message with two wordings to a third notification on top, because the player should not have to dismiss three entries for a single event. For the total I count only categories that were registered through addCategory, since a team is hired for one of those; an item of any other type could never be completed and would spoil the total.

An empty category needs a clear answer. With no researchable rules the count is 0 of 0, and a bare "remaining is zero" test would call that complete. I make isComplete require a total above zero, and fraction returns 0 in that case instead of dividing by zero. A caller that wants to show such a category differently can look at totalCount.

The check uses the finished item's category and not the team's. The two are probably the same most of the time, but the team code looks up a category for the item separately from its own, so a team may well be able to switch category while an item is in progress. The category that has just lost an open item is the item's, so that is the one to test and to name in the message.

The message needs the category's display name. addCategory receives it as categoryName and hands it to the ResearchCategory constructor. I keep it in a categoryNames lookup beside categoriesAssoc, filled in the same method, so the controller can use it without depending on how that class exposes it. Whether the class offers a readable name that would make the lookup unnecessary still has to be checked; if so, swapping it in is a one-line matter. The lookup is not marked as serialized, so it adds nothing to the saved state.

The research tab already follows onTeamsChanged to refresh its teams, so a sibling event, onProgressChanged, is the natural way to learn about progress. Finishing an item raises it, and so do addRule and removeRule, since both change what is counted. It carries no arguments: working out the category inside addRule would force the item table to be built at a moment when nothing needs it today. A subscriber simply reads the counts again, and sometimes finds them unchanged.

Two limits of the event deserve a comment in the code. Someone who holds a rule and sets its isUnlocked directly bypasses the controller, so nothing is raised; the counts are still right on the next read, because nothing is cached. Also, a completion is probably reported from within the per-frame update that goes through the teams, so a handler that hires or dismisses a team on the spot would disturb that loop. Refreshing a display is fine, and the event's documentation says what to avoid.

I considered remembering which categories were already announced, so that no message repeats. It is not needed: the check runs only when an item is finished, and a complete category has no open item left to finish. If a new rule is added later and its item is researched, the category really is completed again, and a second announcement is correct. A stored flag would have to be saved and then reset on every rule change, all for a case that settles itself.

Tests should pin down the counting first: a mix of unlocked, open and permanently locked rules, a rule with an unknown name, two rules sharing a name, and a category with none. For completion, they should check that a category with items left yields exactly one notification with the present text, that the last item yields that one followed by the category message, and that the very last item overall picks the other wording. Finally, onProgressChanged should fire once each for adding a rule, removing a rule and finishing an item, with the new counts already readable inside the handler.

@@ -3,7 +3,9 @@
  * of everything that can be researched. initialize must run first. It indexes the rules by name,
  * initializes each team and builds the category table that getCategory and the teams read. Each
  * frame, update drives every team. A team that finishes calls handleResearchCompleted, which flips
- * the matching rule to unlocked and posts a notification. The item table is built from the asset
+ * the matching rule to unlocked and posts a notification, followed by a second one if that leaves
+ * nothing to research in the item's category. getCategoryProgress and getTotalProgress count how
+ * much of the research is done. The item table is built from the asset
  * manager's attraction, shop and deco objects plus a fixed list of statistics, and is rebuilt when
  * those asset counts add up to a different total.
  */
@@ -15,6 +17,45 @@
 public class ResearchController : SerializedRawObject
 {
     public delegate void OnTeamsChangedHandler();
+    public delegate void OnProgressChangedHandler();
+
+    /// <summary>
+    /// Counts how many of a group of researchable items are unlocked. This is a snapshot, it does
+    /// not follow later rule changes.
+    /// </summary>
+    public class ResearchProgress
+    {
+        public readonly int unlockedCount;
+        public readonly int totalCount;
+
+        public ResearchProgress(int unlockedCount, int totalCount)
+        {
+            this.unlockedCount = unlockedCount;
+            this.totalCount = totalCount;
+        }
+
+        public int remainingCount
+        {
+            get { return this.totalCount - this.unlockedCount; }
+        }
+
+        /// <summary>
+        /// True once every item is unlocked. A group without any researchable items is never
+        /// complete, since there was nothing to finish.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return this.totalCount > 0 && this.remainingCount == 0; }
+        }
+
+        /// <summary>
+        /// Unlocked share from 0 to 1, and 0 for a group without any researchable items.
+        /// </summary>
+        public float fraction
+        {
+            get { return this.totalCount > 0 ? (float) this.unlockedCount / this.totalCount : 0f; }
+        }
+    }
 
     /// <summary>
     /// Cache key for __items; getItems compares it with a value computed from the current asset
@@ -47,6 +88,7 @@
     private readonly Dictionary<string, ResearchRule> rulesAssoc = new Dictionary<string, ResearchRule>();
     private readonly Dictionary<ResearchCategoryType, ResearchCategory> categoriesAssoc = new Dictionary<ResearchCategoryType, ResearchCategory>();
     private readonly List<ResearchCategory> categories = new List<ResearchCategory>();
+    private readonly Dictionary<ResearchCategoryType, string> categoryNames = new Dictionary<ResearchCategoryType, string>();
 
     public void initialize()
     {
@@ -78,6 +120,13 @@
     }
 
     public event OnTeamsChangedHandler onTeamsChanged;
+
+    /// <summary>
+    /// Raised when an item was researched or a rule was added or removed, so the research progress
+    /// may have changed. Setting isUnlocked directly on a rule does not raise it.
+    /// Handlers must not hire or remove teams, because update may be iterating over them.
+    /// </summary>
+    public event OnProgressChangedHandler onProgressChanged;
 
     public void update()
     {
@@ -129,6 +178,8 @@
     {
         this.rulesAssoc.Remove(rule.name);
         this.rules.Remove(rule);
+
+        if (this.onProgressChanged != null) this.onProgressChanged();
     }
 
     public void addRule(ResearchRule rule)
@@ -136,6 +187,8 @@
         // On a duplicate name the lookup points to the newest rule, while the list holds both.
         this.rulesAssoc[rule.name] = rule;
         this.rules.Add(rule);
+
+        if (this.onProgressChanged != null) this.onProgressChanged();
     }
 
     public void addNewTeam(ResearchCategoryType categoryType, float budget)
@@ -186,6 +239,30 @@
         {
             NotificationBar.Instance.addNotification(new Notification(I18N.GetString("{0} has finished their research! You can now build the \"{1}\".", (object) team.getName(), researchItem.name), Notification.Type.RESEARCH), false);
         }
+
+        // The item's category is checked, not the team's, because that is where an open item has
+        // just gone away.
+        this.announceFinishedCategory(team, researchItem.category);
+
+        if (this.onProgressChanged != null) this.onProgressChanged();
+    }
+
+    /// <summary>
+    /// Posts a notification if the given category has nothing left to research. The wording differs
+    /// if no other category has anything left either.
+    /// </summary>
+    private void announceFinishedCategory(ResearchTeam team, ResearchCategoryType categoryType)
+    {
+        if (!this.getCategoryProgress(categoryType).isComplete) return;
+
+        var categoryName = this.categoryNames[categoryType];
+        string message;
+        if (this.getTotalProgress().isComplete)
+            message = I18N.GetString("{0} has completed the \"{1}\" category. There is nothing left to research!", (object) team.getName(), categoryName);
+        else
+            message = I18N.GetString("{0} has researched everything in the \"{1}\" category.", (object) team.getName(), categoryName);
+
+        NotificationBar.Instance.addNotification(new Notification(message, Notification.Type.RESEARCH), false);
     }
 
     public ReadOnlyCollection<ResearchTeam> getTeams()
@@ -348,6 +425,50 @@
         return itemList;
     }
 
+    /// <summary>
+    /// Returns how many of the researchable items in the given category are unlocked
+    /// </summary>
+    /// <param name="categoryType"></param>
+    /// <returns></returns>
+    public ResearchProgress getCategoryProgress(ResearchCategoryType categoryType)
+    {
+        return this.countProgress(item => item.category == categoryType);
+    }
+
+    /// <summary>
+    /// Returns how many of the researchable items in all known categories are unlocked
+    /// </summary>
+    /// <returns></returns>
+    public ResearchProgress getTotalProgress()
+    {
+        // Items of a type that was never added as a category can't be researched by any team.
+        return this.countProgress(item => this.categoriesAssoc.ContainsKey(item.category));
+    }
+
+    private ResearchProgress countProgress(Predicate<ResearchItem> isIncluded)
+    {
+        var items = this.getItems();
+        var unlockedCount = 0;
+        var totalCount = 0;
+
+        // The lookup is used instead of the rule list, so a duplicate name counts only once.
+        foreach (var rule in this.rulesAssoc.Values)
+        {
+            // Items that research can never unlock would keep the count from completing.
+            if (!rule.canUnlock) continue;
+
+            ResearchItem item;
+            // Rules can name an object that is not in the current item table.
+            if (!items.TryGetValue(rule.name, out item) || !isIncluded(item)) continue;
+
+            totalCount++;
+            if (rule.isUnlocked)
+                unlockedCount++;
+        }
+
+        return new ResearchProgress(unlockedCount, totalCount);
+    }
+
     private void addCategory(ResearchCategoryType categoryType, string categoryName, int duration, string unlockMessage, string[] stages)
     {
         // categories keeps insertion order for getCategories, while categoriesAssoc gives direct
@@ -355,6 +476,8 @@
         var category = new ResearchCategory(categoryType, categoryName, duration, unlockMessage, stages);
         this.categories.Add(category);
         this.categoriesAssoc[categoryType] = category;
+        // The display name is kept for the notification about a finished category.
+        this.categoryNames[categoryType] = categoryName;
     }
 
     public ResearchCategory getCategory(ResearchCategoryType categoryType)
